The info tag group exists to give fixed answers about what may be done to it, but those answers are hard to read. Each yes or no is buried in a multi-line accessor under a fully qualified marshalling attribute, so the single permission that is granted barely stands out from the refusals. The class also carries disposal code whose own cleanup step is empty. Please rewrite these parts so the permissions can be checked at a glance and only meaningful code remains. Every permission answer, its marshalling and the disposal behaviour must stay exactly as they are.

The class comment sums up the job in a sentence: the group answers true only to CanRemove and refuses everything else. The code takes far longer to say it. Fourteen permission properties each hold a getter spread over five lines, and the one word that matters, true or false, sits at the deepest indentation below an attribute line that is much longer than anything else in the property. Checking the comment against the code means scrolling through all of them.

The cause is mostly spelling. The attribute is written with global:: and the whole System.Runtime.InteropServices path twice on one line, once for MarshalAs and once for UnmanagedType, and this recurs in every property. The getter body then takes four more lines to return a constant. Nothing in that text varies from one property to the next except the constant, so the repetition hides precisely what a reader is looking for.

The second part is disposal. DisposeManagedState has an empty body, and the Dispose override is built around it. With false it calls base.Dispose(false) and returns. With true it runs the empty method inside a try and calls base.Dispose(true) in the finally. Either way the argument reaches the base unchanged and nothing else happens. The comments there explain a protection for managed cleanup that does not exist, which suggests to a maintainer that this class holds something it must release.

I therefore want two things for one purpose: make each permission read as its constant plus a short marshalling mark, and let the base group's Dispose be inherited directly. What remains then is what the class actually decides. I also put a sentence in the class comment saying that disposal is left to the base, so that the absence of an override reads as deliberate.

For the attribute I import System.Runtime.InteropServices above the namespace and write MarshalAs(UnmanagedType.U1). The position of the import matters a little. A using directive outside namespace bc resolves System from the global namespace, so it does not depend on whatever bc itself may contain, which is the assurance the global:: prefix gives today. The short names are still looked up in bc first, so a type called MarshalAsAttribute or UnmanagedType there would get in the way. That is improbable, and a build has to confirm it.

Dropping the attribute altogether would be shorter still, but I do not want that. It is metadata on the return value of each getter, stating that the bool is a single byte when it is marshalled. The ordinary managed result does not depend on it, yet anything that inspects or marshals these accessors could. The base properties probably carry the same mark, and keeping it here leaves the overrides consistent with them. A readability change has no business altering that.

I also considered collecting the answers in one set of flags and letting each property test its own flag. That would put the policy in a single place, but it adds an enum, a constant and a lookup to replace fourteen literals, and a reader would have to follow the lookup to learn that CanCut is false. Making the set configurable would be worse: it would invite tags that claim to allow an operation this class has never been written to support. Plain constants are the more honest form.

For the getter I keep the block form on one line, get { return false; }, with the attribute on the line above it. An expression-bodied accessor would be marginally shorter, but it needs a newer language version than a block getter does, and I see no reason to make the class depend on that for the sake of a few characters. The outer braces and the property lines stay as they are, so each permission can still be found by name and the existing summaries remain attached to the right members.

Taking concrete values, CanRemove returns true today and returns true afterwards, and its summary, which calls it the one permission that returns true, is still correct. CanExportData returns false today and false afterwards. The same holds for the other twelve, because each literal is carried over unchanged and no getter reads any state. The real risk in this kind of work is a slip of the hand on one of the literals, above all at CanRemove, which sits between CanDelete and CanRename.

Disposal can be traced in the same way. Dispose(false) currently enters the override, takes the early branch and passes false to the base; afterwards the same call lands on the base implementation with false. Dispose(true) currently runs an empty method and then passes true to the base; afterwards it arrives there with true directly. The base is reached exactly once in both cases, before and after, and there is no work in between whose order could shift.

The HandleProcessCorruptedStateExceptions attribute deserves a thought before it goes. It affects how this method's own handlers treat severe runtime faults, and the only handler here is the finally around DisposeManagedState. An empty method gives that finally nothing to respond to, and the base.Dispose calls are not inside the try block. An exception thrown by the base therefore leaves this method the same way with or without the attribute. Whatever the base method declares for itself is not touched.

The program has a derived class, AdventureInfoTag_t, which overrides Dispose(bool) and calls base.Dispose(disposing). That still compiles, because the base call binds to the nearest inherited implementation, which becomes the one in DisplayGroup_t, or one further up if that class only inherits it. The type test against InfoTag_t and the Create method that accepts an InfoTag_t are unaffected, since neither the type nor its base changes.

One difference can be observed: reflection limited to members declared on InfoTag_t no longer finds a Dispose method or DisposeManagedState. The latter is private and its only work was to be called from the override. I expect nobody to look for either by name, though a quick search is worthwhile. If the class later acquires something to release, an override can be written then around real cleanup, which is easier to judge than an empty frame.

A test should read all fourteen properties from a tag and expect true from CanRemove alone, naming each property so that a swapped literal is identified straight away. It should also check by reflection that each getter's return parameter still carries MarshalAs with U1, because a normal call would not notice its loss. For disposal, a derived probe that forwards its argument can confirm that both true and false pass through without error. Together these cover everything the rewrite could plausibly disturb.

@@ -2,7 +2,10 @@
  * Keeps its own name and, of all the permission properties it overrides, answers true only to
  * CanRemove. The group can therefore be removed, but not copied, cut, deleted, renamed, duplicated
  * or given children, and no data operation on it is allowed.
+ * It has nothing of its own to release, so disposal is left entirely to the base group.
  */
+using System.Runtime.InteropServices;
+
 namespace bc
 {
 	internal class InfoTag_t : DisplayGroup_t
@@ -46,29 +49,20 @@
 		/// </summary>
 		public override bool CanCopy
 		{
-			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-			{
-				return false;
-			}
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return false; }
 		}
 
 		public override bool CanCut
 		{
-			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-			{
-				return false;
-			}
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return false; }
 		}
 
 		public override bool CanDelete
 		{
-			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-			{
-				return false;
-			}
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return false; }
 		}
 
 		/// <summary>
@@ -76,125 +70,68 @@
 		/// </summary>
 		public override bool CanRemove
 		{
-			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-			{
-				return true;
-			}
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return true; }
 		}
 
 		public override bool CanRename
 		{
-			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-			{
-				return false;
-			}
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return false; }
 		}
 
 		public override bool CanDuplicate
 		{
-			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-			{
-				return false;
-			}
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return false; }
 		}
 
 		public override bool CanCreateChild
 		{
-			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-			{
-				return false;
-			}
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return false; }
 		}
 
 		public override bool CanSendDataTo
 		{
-			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-			{
-				return false;
-			}
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return false; }
 		}
 
 		public override bool CanCreateData
 		{
-			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-			{
-				return false;
-			}
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return false; }
 		}
 
 		public override bool CanDeleteData
 		{
-			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-			{
-				return false;
-			}
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return false; }
 		}
 
 		public override bool CanExportData
 		{
-			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-			{
-				return false;
-			}
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return false; }
 		}
 
 		public override bool CanImportData
 		{
-			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-			{
-				return false;
-			}
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return false; }
 		}
 
 		public override bool CanRemoveData
 		{
-			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-			{
-				return false;
-			}
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return false; }
 		}
 
 		public override bool CanEditData
 		{
-			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-			{
-				return false;
-			}
-		}
-
-		private void DisposeManagedState()
-		{
-		}
-
-		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
-		{
-			// A false call skips DisposeManagedState and passes false straight to the base.
-			if (!A_0)
-			{
-				base.Dispose(false);
-				return;
-			}
-			try
-			{
-				DisposeManagedState();
-			}
-			finally
-			{
-				// Placed in finally so the base is disposed even if the managed cleanup throws.
-				base.Dispose(true);
-			}
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return false; }
 		}
 	}
 }
